The app's start and end sequence is closed. DoStart and DoEnd run only the steps hard-wired into the class, so a feature that needs setting up at start and tearing down at exit has no place to hook in. Other code should be able to contribute paired start and end work. It should start in the order contributed and end in reverse, and only what actually started should be ended. If a piece fails to start, whatever already started should be undone and DoStart should report failure. With nothing contributed, both methods should behave as they do today.

DoStart computes its result from a single private call, InterruptStruct, between the "DoStart1" and "DoStart2" log lines. DoEnd does the same kind of thing with SortStruct and LoginStruct, and joins the two results. Those are all the steps there are, and they are private calls written into the method bodies. Anything else in the program that must be prepared at start and released at exit has to be written into this class, or sit beside the calls to it and get its own ordering right.

The cause is that the sequence is fixed when the class is written rather than when the program is assembled. The class is already the shared object for start and end, since the constructor is protected so that outside callers go through GetRef. That makes it the natural place to collect such work. What it lacks is a public way to hand work in, and some memory of which work has been started.

I want one registration call that takes both halves together, AddStep with a name, a start function and an end function. Two separate lists, one for starting and one for ending, would be a little simpler, but they could not tell which end function belongs to which start. DoEnd would then release things that were never set up. Pairing them lets the class answer that question by itself, and it keeps the two halves next to each other in the code that contributes them.

The functions return bool because that is the convention here: the private steps report success that way and DoEnd combines the results. A contributed step can therefore say it failed without throwing. Either half may be null, since some work probably only needs doing at start, or only at exit. A null half counts as success, so an exit-only step is still marked as started and its end half still runs later.

Order matters in both directions. Start halves run in the order they are added, after InterruptStruct succeeds, so a later step can rely on an earlier one. Steps whose start half succeeded go on a stack, and ending pops them, which gives the reverse order without any index arithmetic. Popping also means a second DoEnd finds the stack empty and does not end a step twice.

In DoEnd the contributed steps go first, before SortStruct and LoginStruct. The header comment says DoEnd finishes by calling WCFClientInit.Init, and I keep that true. It also follows the same rule as the stack, because contributed work starts after the built-in step and so should end before the built-in ones. The present comment in DoEnd explains that both steps run even if the first fails. That promise has to widen to cover the contributed steps as well, so the comment changes along with the return expression.

A failing start needs a clear outcome. If the third step fails, leaving the first two running while reporting failure would push the cleanup onto a caller that has no handle on them. So StartSteps ends everything on the stack and gives false. The failing step's own end half does not run, because its start never completed; a step that fails halfway has to tidy up after itself, and that is the usual contract for paired setup and teardown.

Exceptions are the other half of failure. A contributed end half that throws must not stop the remaining steps or the closing LoginStruct call, so RunStep catches the exception, writes it with the step's name to AppLog.SystemLog, and counts the step as failed. A start half that throws takes the same route, which means the undo happens there too. I leave InterruptStruct, SortStruct and LoginStruct outside that catch, so an exception from one of them still reaches the caller as it does at present. For the log text I stay with Info, the call DoStart already makes.

As an example, take steps A and B, where A starts fine and B's start returns false, and suppose InterruptStruct gives true. Under the present lines there is no way to hand in A and B at all, and started is simply true. Under the new lines A starts, B fails, "Step B start failed" is logged, A's end half runs, and started becomes false. "DoStart2" is still written afterwards, because the log line does not depend on the result.

For the end, suppose A and B both started, B's end half throws, and SortStruct and LoginStruct both give true. B is popped first and its failure is logged, then A ends, then the two built-in steps run, and DoEnd returns false because stepsEnded is false. With no steps added, StartSteps gives true without looping and EndSteps gives true from an empty stack. The results are then exactly InterruptStruct() for the start and ended && logouted for the end, which is what they are now.

Repeated and late use deserve a decision as well. DoStart skips any step already on the stack, so calling it twice does not set the same thing up twice, and a step added after the first call is picked up by the next one. If that later call fails, everything on the stack is ended, including steps from the earlier call, so a false result always leaves no contributed step started. The loop reads the list count on each pass rather than using foreach, so a start half may itself add a step without breaking the enumeration. I add no locking around the list: registration is most likely done from startup code on one thread, though that still has to be checked before anyone adds steps from a worker thread.

Tests should pin down the order of start and end calls for two or three steps, the undo after a failed start including that the failing step's end half stays uncalled, and a throwing end half that does not prevent the others from running. They should also cover a second DoStart, a second DoEnd and null halves. The empty case matters most for existing callers. Since the DoEnd path probably reaches a real service client through LoginStruct, those tests may need that call to be harmless in the test environment.

@@ -1,11 +1,14 @@
 /*
  * Runs the app's start and end steps through one lazily created shared instance; SetLog hands its
- * logger to the command types, and DoEnd finishes by calling WCFClientInit.Init.
+ * logger to the command types, AddStep lets other code add paired start and end work, and DoEnd
+ * finishes by calling WCFClientInit.Init.
  */
 using app.DB;
 using app.util;
 using BaiduIndexApp.Cores;
 using bstlib.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using bstyun_crossplat_api_entry.entities;
@@ -33,6 +36,17 @@
     {
         private ILog log;
 
+        private class StartEndStep
+        {
+            public string Name;
+            public Func<bool> Start;
+            public Func<bool> End;
+        }
+
+        private readonly List<StartEndStep> steps = new List<StartEndStep>();
+        // Steps whose start half succeeded, the latest on top, so popping ends them in reverse.
+        private readonly Stack<StartEndStep> startedSteps = new Stack<StartEndStep>();
+
         static object syncRoot = new object();
         private static AppStart _instance = null;
         /// <summary>
@@ -60,6 +74,15 @@
         /// </summary>
         protected AppStart()
         {
+        }
+        /// <summary>
+        /// Adds work to DoStart and DoEnd: start halves run in the order added, end halves in reverse
+        /// and only for steps that started. A null half has nothing to do; returning false or throwing
+        /// is a failure. A step added after DoStart waits for the next DoStart call.
+        /// </summary>
+        public void AddStep(string name, Func<bool> start, Func<bool> end)
+        {
+            steps.Add(new StartEndStep { Name = name, Start = start, End = end });
         }
         /// <summary>
         /// Gives the same logger to the static log fields of four command types so they write where
@@ -79,7 +102,7 @@
         {
             AppLog.SystemLog.Info("DoStart1");
 
-            bool started = InterruptStruct();
+            bool started = InterruptStruct() && StartSteps();
 
             AppLog.SystemLog.Info("DoStart2");
 
@@ -88,12 +111,14 @@
 
         public bool DoEnd()
         {
-            // Both steps run even if the first fails, because neither call is short-circuited; the
-            // result is true only if both succeed.
+            // Added steps end before the built-in ones. A failed step does not keep the later ones
+            // from running, because no call is short-circuited; the result is true only if all succeed.
+            bool stepsEnded = EndSteps();
+
             bool ended = SortStruct();
 
             bool logouted = LoginStruct();
-            return ended && logouted;
+            return stepsEnded && ended && logouted;
         }
 
         private bool InterruptStruct()
@@ -112,6 +137,58 @@
         }
 
 
+        /// <summary>
+        /// Starts every added step that is not started yet. On the first failure it ends all started
+        /// steps again, so a false result leaves none of them running.
+        /// </summary>
+        private bool StartSteps()
+        {
+            // No foreach here: a start half may itself add a step.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                StartEndStep step = steps[i];
+                if (startedSteps.Contains(step))
+                {
+                    continue;
+                }
+                if (!RunStep(step.Name, "start", step.Start))
+                {
+                    EndSteps();
+                    return false;
+                }
+                startedSteps.Push(step);
+            }
+            return true;
+        }
+
+        private bool EndSteps()
+        {
+            bool ended = true;
+            while (startedSteps.Count > 0)
+            {
+                StartEndStep step = startedSteps.Pop();
+                ended = RunStep(step.Name, "end", step.End) && ended;
+            }
+            return ended;
+        }
+
+        private bool RunStep(string name, string half, Func<bool> action)
+        {
+            try
+            {
+                if (action == null || action())
+                {
+                    return true;
+                }
+                AppLog.SystemLog.Info("Step " + name + " " + half + " failed");
+            }
+            catch (Exception ex)
+            {
+                AppLog.SystemLog.Info("Step " + name + " " + half + " failed: " + ex);
+            }
+            return false;
+        }
+
         private void DefineStruct()
         {
         }
